The hierarchy and library views only follow the solution as a whole. If I add a project to a solution that is already open, or reload one I had unloaded, its files are never parsed and the views do not show it until the solution is reopened. Closing a single project is awkward too: both views are emptied and stay blank for the projects that remain. Please make added and reloaded projects get parsed as they are when the solution opens, and have the views show the remaining projects after one closes. Closing the whole solution should behave as today.

The package listens to solution events, but only some of the handlers do anything. OnAfterOpenSolution forces the language package to load, checks that its services are available and parses every project. OnAfterOpenProject and OnAfterLoadProject both return S_OK and nothing else. So parsing is tied to one moment, the opening of the solution, and a project that arrives later passes through this class without any parse being queued.

The closing side has a related gap. The header says that closing a project removes its files from the scope tree unless another project still holds them, and then clears the two views. OnBeforeCloseProject stops right after calling CloseProject, so nothing fills the views again for the projects that are still open. They come back when something else triggers a refresh, such as saving a document, because _docEvents_DocumentSaved updates both views. Nobody would guess that saving a file is the way to get the tree back.

Take a solution that holds project A, into which the user adds project B. The shell calls OnAfterOpenProject with fAdded equal to 1. Today the result is S_OK, no file of B goes to ParseFileAsync, and neither view is updated. With the change, that same call resolves the hierarchy to a project, makes sure the language services are loaded, and runs ParseProject on B, which queues its files, waits for the dispatcher and refreshes both views.

The same handler also runs while a solution is being opened, and there fAdded is 0. Those projects are already covered by the ParseProjects call in OnAfterOpenSolution, so parsing them in both handlers would do the work twice. That is why I test fAdded rather than reacting to every opened project. With fAdded at 0 the handler still only returns S_OK, exactly as now.

A reload comes in through OnAfterLoadProject, which hands over the placeholder and the real hierarchy. Only the real one has project items worth parsing, so that is the one I pass on. Whether the shell also raises OnAfterOpenProject with a nonzero flag for the same reload should be checked in a running IDE. If it does, the files are parsed a second time, which costs time but should end in the same state.

There is a similar question about load notifications that come before OnAfterOpenSolution, which may happen when projects load in the background. I considered a field saying that the solution has been opened and ignoring load events until it is set. The trouble is that this package may itself be loaded only when the first project of its type is added to a solution that is already open. It would then never receive OnAfterOpenSolution, the field would stay false, and the very project the user just added would be skipped. A possible repeated parse is a better risk than a project silently left out.

For closing I do need to know whether the whole solution is going away. OnBeforeCloseSolution already sends each project through CloseProject, and the shell probably then announces each project's close individually as well. Refreshing in OnBeforeCloseProject without a condition would rebuild the views repeatedly during that teardown, only for them to be emptied again. So I keep a _solutionClosing field, set at the start of OnBeforeCloseSolution and reset in OnAfterCloseSolution. Its default of false is right even when the package is loaded late, which is the advantage over an "is open" field.

With A and B open and only A being closed, the field is false. Today CloseProject runs and both views are left cleared. With the change CloseProject still runs first, and then both views are updated from what remains, so B's content returns straight away. When the solution closes, the field is true and the handler does just what it does now.

I put the refresh in OnBeforeCloseProject rather than inside CloseProject, because CloseProject is shared with the solution close and its job of removing and clearing stays the same for both callers. The event is raised before the project has actually gone, so the closing project is probably still listed in the solution at that point. Its own files have been taken out of the scope tree by then, apart from library files and those another project holds. Whether the views read only the scope tree or also walk the solution is worth confirming by hand. There is no later per-project event in this interface to move the refresh to.

The pair of Update(true) calls now appears both in ParseProject and in the document handler, and the close path would make a third copy. I gather them in RefreshViews and call it from all three, keeping the order of hierarchy first and library second. ParseProject still waits for the dispatcher before refreshing, so the views are rebuilt after the queued work just as before.

The language check gets the same treatment. OnAfterOpenSolution calls ForceLoad and then reads LanguageServicesLoaded with a fallback of false, and a project that joins later needs precisely that test. I move it into EnsureLanguageServicesLoaded so the two paths cannot drift apart. A null package still results in no parsing. If the services were unavailable when the solution opened and become available later, only the newly added project is parsed at that point; catching up on the others is a separate matter.

ParseJoinedProject resolves the hierarchy first and asks for the language services only when there is a project to parse. It uses GetProjectFromHierarchy, the same lookup as the close handler, which already treats its result as possibly null. Solution folders and similar nodes probably come back as null there, so adding one neither forces the language package to load nor refreshes anything. I do not filter by project type, because ParseProjects runs over everything in the solution without a filter and an added project should be treated the same way.

One effect will be noticed by users: adding or reloading a large project now blocks until its files are parsed, because ParseProject waits for the dispatcher. That matches what opening a solution does already, and without the wait the views could be rebuilt from half-finished results. The public surface does not move, so the project node that takes the package in its constructor and the tree view that asks it for the options page are unaffected. The header comment needs to follow, since it ties parsing to opening a solution and ends the closing of a project with cleared views.

Tests should drive the solution events interface directly. OnAfterOpenProject with fAdded 1 should parse that project's files and update both views, and with fAdded 0 it should do neither. OnAfterLoadProject should parse the real hierarchy and never the stub. Closing one of two projects should end with an update after the clear, while OnBeforeCloseSolution followed by individual closes should cause no update at all. A final case should go through OnAfterCloseSolution and then close a single project in the next solution, to show that the field has been reset.

@@ -1,11 +1,13 @@
 /*
  * Visual Studio package for the project type. It registers the project factory and options page,
  * listens for solution events through an advise cookie, and hooks DTE document, window and
- * shutdown events plus global keyboard and mouse events. Opening a solution queues a parse of
- * every project file, waits for the dispatcher, and refreshes the hierarchy and library views.
- * Closing a project removes its files from the scope tree unless another project still holds them,
- * then clears those views. Window activation switches the hooks on and off, and they drive a
- * left-shift sequence that opens quick search, plus click handling in find results.
+ * shutdown events plus global keyboard and mouse events. Opening a solution, or adding or
+ * reloading a project in an open one, queues a parse of the project files, waits for the
+ * dispatcher, and refreshes the hierarchy and library views. Closing a project removes its files
+ * from the scope tree unless another project still holds them, then clears those views and, while
+ * the solution stays open, refreshes them for the remaining projects. Window activation switches
+ * the hooks on and off, and they drive a left-shift sequence that opens quick search, plus click
+ * handling in find results.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,6 +45,9 @@
 		}
 		private uint _handleCookie;
 		private IVsSolution _solution;
+		// True from OnBeforeCloseSolution until OnAfterCloseSolution, so that projects closed along
+		// with their solution do not refresh the views one by one.
+		private bool _solutionClosing;
 
 		//events
 		private Dravotro.Common.TimedEventChecker _eventCheckerKeyDown = new Dravotro.Common.TimedEventChecker(400, 3);
@@ -130,8 +135,37 @@
 				V3sCore.Lang.ParseFileAsync(file.FileNames[1]);
 			}
 			V3sDispatcher.WaitAllFinished();
+			RefreshViews();
+		}
+
+		/// <summary>
+		/// Updates the hierarchy view and then the library view.
+		/// </summary>
+		private void RefreshViews() {
 			V3sCore.ToolWindows.HierarchyView.Update(true);
 			V3sCore.ToolWindows.LibraryView.Update(true);
+		}
+
+		/// <summary>
+		/// Forces the language package to load and reports whether its language services are then
+		/// loaded. A null package counts as not loaded.
+		/// </summary>
+		private bool EnsureLanguageServicesLoaded() {
+			V3sCore.Package?.ForceLoad();
+			return V3sCore.Package?.LanguageServicesLoaded ?? false;
+		}
+
+		/// <summary>
+		/// Parses a single project that joined the solution after it was opened, either newly added
+		/// or reloaded. Projects opened together with the solution go through ParseProjects.
+		/// </summary>
+		private void ParseJoinedProject(IVsHierarchy hier) {
+			// The hierarchy is resolved first, so that a node which is not a project with a file
+			// name does not force the language package to load.
+			var prj = GetProjectFromHierarchy(hier);
+			if (prj is object && EnsureLanguageServicesLoaded()) {
+				ParseProject(prj);
+			}
 		}
 
 		private void RemoveFile(ProjectItem item) {
@@ -196,22 +230,34 @@
 
 		#region Solution events
 		int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved) {
-			return VSConstants.S_OK;
-		}
-
+			_solutionClosing = false;
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// A reloaded project is parsed again. Only the real hierarchy is used; the stub merely
+		/// stood in for the project while it was unloaded.
+		/// </summary>
 		int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) {
-			return VSConstants.S_OK;
-		}
-
+			ParseJoinedProject(pRealHierarchy);
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Parses a project that is added to a solution which is already open.
+		/// </summary>
 		int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) {
+			// fAdded is zero while the solution itself is being opened; OnAfterOpenSolution parses
+			// those projects, so they are left alone here.
+			if (fAdded != 0) {
+				ParseJoinedProject(pHierarchy);
+			}
 			return VSConstants.S_OK;
 		}
 
 		int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution) {
-			// Forces the language package to load first; parsing runs only if its language
-			// services then report loaded, and a null package skips it.
-			V3sCore.Package?.ForceLoad();
-			if (V3sCore.Package?.LanguageServicesLoaded ?? false) {
+			// Parsing runs only if the language services could be loaded.
+			if (EnsureLanguageServicesLoaded()) {
 				ParseProjects();
 			}
 			return VSConstants.S_OK;
@@ -221,6 +267,11 @@
 			var prj = GetProjectFromHierarchy(pHierarchy);
 			if (prj is object) {
 				CloseProject(prj);
+				// CloseProject leaves both views empty. While the solution stays open they are
+				// refreshed, so that the remaining projects do not vanish from them.
+				if (!_solutionClosing) {
+					RefreshViews();
+				}
 			}
 			return VSConstants.S_OK;
 		}
@@ -230,6 +281,8 @@
 		/// project.
 		/// </summary>
 		int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) {
+			// Set before any project is closed; OnAfterCloseSolution resets it.
+			_solutionClosing = true;
 			//solution events include modelsim generated files??
 			for (int i = 1; i <= V3sCore.VsDTE.Solution.Projects.Count; i++) {
 				CloseProject(V3sCore.VsDTE.Solution.Projects.Item(i));
@@ -332,8 +385,7 @@
 		}
 		private void _docEvents_DocumentSaved(Document Document) {
 			// Any saved document refreshes both views, whatever its type.
-			V3sCore.ToolWindows.HierarchyView.Update(true);
-			V3sCore.ToolWindows.LibraryView.Update(true);
+			RefreshViews();
 		}
 		#endregion
 	}
